The eye queue does not play sequences the way its header promises. When a look is appended to an eye that is idle, because nothing is queued, it never shows: it silently times out while the standard look stays on screen. Sequences passed as lists are consumed in place. After one playback the caller's list is empty and its pairs are counted down past zero, so a blink or mood pattern cannot be reused. Passing the same list to setEye and then addEye never finishes. Queued sequences should play exactly as given, every time.

The component keeps a private list of eyeTimePair entries, and FixedUpdate only ever touches the head of that list. Each step it decrements the head's numberOfFixedUpdates. Once that goes below zero, it removes the head and calls setTextures, which shows the new head or falls back to LookCenter_Standard. The textures on the material change only at three moments: in Awake, when a setEye overload runs, or when FixedUpdate drops an entry. That detail matters for both problems I want to fix.

The first problem is addEye on an empty queue. The single-look overload just adds a pair to the list, and the list overload adds each pair in a loop. Neither calls setTextures. While the queue is empty, the material shows LookCenter_Standard, either from Awake or from the last time FixedUpdate emptied the queue. Take addEye(LookDown_Standard, 5) on an idle eye. The new pair becomes the head. FixedUpdate counts it 5, 4, 3, 2, 1, 0 and then -1, six steps in all, while the standard look stays up. Then it removes the pair and calls setTextures, which again applies the standard look. LookDown_Standard is never drawn. The header says appended looks appear after the earlier ones run out. With no earlier ones, the only sensible reading is that the look appears at once.

The second problem is ownership of the pairs. setEye with a list assigns the caller's list object directly to myEyeTimePairList, and the comment there says so. FixedUpdate then decrements and removes entries in the caller's list. addEye with a list shares the caller's eyeTimePair objects in the same way, so their counts are decremented as well. Take a pattern list holding (LookUp_Standard, 2) and (sleep, 0). After setEye with it, that list is the queue. After three steps the first entry sits at -1 and is removed, and one step later the sleep entry is removed too. The caller's list is now empty, so a second setEye with the same list shows the standard look and plays nothing. If the pattern went through addEye instead, the list survives, but each pair that played is left at -1. On a replay, each of those entries lasts a single step, because -1 becomes -2, which is below zero.

Aliasing has a worse case. After setEye(L), the queue and L are the same object. A later addEye(L) loops over L with i < eyeTimePairList.Count while adding to that same list. The count grows by one on every iteration, so the loop never ends and the list keeps growing until memory runs out.

The fix for ownership is for the queue to hold its own copies. I will add a small private helper that appends a fresh eyeTimePair for each pair in a given list, copying whicheye and numberOfFixedUpdates. Both list overloads will go through it. setEye with a list then clears the component's own list and appends copies, which mirrors what the single-look setEye already does with Clear and Add. addEye with a list appends copies. The single-look overloads already build a new pair, so they need no copying.

I considered keeping the alias and only cloning the pair objects. That would still let FixedUpdate empty the caller's list, and it would still allow the self-append loop, so it fixes half the problem. Another option was to let callers pass a flag choosing between sharing and copying. That keeps a behaviour that has no good use and widens the public surface. Copying always is the simplest rule, and it matches how the single-look overloads already behave.

For the idle case, both addEye overloads will note whether the queue was empty before appending. If it was, and something was actually appended, they call setTextures so the new head is drawn at once. If the queue was not empty, they do nothing extra, so appended looks still wait their turn as the header says. I will not call setTextures when an empty list is appended to an empty queue. That call would only reapply the standard look and reset the texture scale for no reason.

Callers that use the single-look API should see no difference. The main scene script calls setEye with LookCenter_Standard and 0, and later with sleep and int.MaxValue. The mini game sets LookUp_Standard with int.MaxValue. The existing test sets LookDown_Hunyor with 1 and then appends LookUp_Szomoru with 0. In that test the queue is not empty at the append, so no textures change there, and the check that main[5] is on _BlendTex still holds. The later return to LookCenter_Standard after the queue runs dry still happens through FixedUpdate. The swapped assignment in setTextures, with blend on _MainTex and main on _BlendTex, is what the tests pin down, so I leave it alone.

Some behaviour does change for list callers. Before, a caller could hand over a list and keep editing it to steer the queue. After the change, edits to that list after the call have no effect, and the queue is reachable only through setEye and addEye. Nothing in the program appears to rely on the old aliasing, but the list overloads are public, so I will say this plainly in the header and in the comment on setEye that currently describes the alias. A null list still fails with an exception, as it does today when setTextures reads Count or the loop reads it. A null entry inside a list now fails when it is copied, rather than later in FixedUpdate. I leave null handling alone because it is not what this task is about.

A test should pin down four things. First, addEye on an idle eye immediately puts the appended look's textures on the material, and the standard look returns only after numberOfFixedUpdates plus one steps. Second, a list passed to setEye still has the same count and the same numberOfFixedUpdates values after the queue has fully played, and passing it again replays the whole sequence. Third, a list passed to addEye keeps its pairs' counts. Fourth, setEye(L) followed by addEye(L) returns and leaves a queue of twice L's length.

@@ -3,7 +3,10 @@
  * the entry at the head of the queue. When that count goes below zero, the entry is dropped and
  * the next entry's textures are applied, falling back to LookCenter_Standard once the queue is
  * empty. setEye replaces the queue and applies it at once, while addEye only appends, so appended
- * looks appear after the earlier ones run out.
+ * looks appear after the earlier ones run out; appending to an empty queue applies the new head at
+ * once. The queue always holds its own copies of the pairs, so lists and pairs passed in by callers
+ * are never counted down or emptied, later changes to them do not affect the queue, and the same
+ * sequence can be played again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +119,18 @@
 
 	}
 
+	// Appends a copy of every pair in the given list, so FixedUpdate only decrements and removes
+	// the component's own entries. The caller's list keeps its length and its pairs keep their
+	// counts, and passing a list that was set earlier cannot make the queue append to itself.
+	void enqueueCopies(List<eyeTimePair> eyeTimePairList){
+
+		for (int i = 0; i<eyeTimePairList.Count; i++) {
+			eyeTimePair pair = eyeTimePairList[i];
+			myEyeTimePairList.Add (new eyeTimePair (pair.whicheye, pair.numberOfFixedUpdates));
+		}
+
+	}
+
 	void Awake(){
 		
 		myEyeTimePairList = new List<eyeTimePair> ();
@@ -142,9 +157,11 @@
 	
 
 	public void setEye(List<eyeTimePair> eyeTimePairList){
-		// The caller's list object itself becomes the queue, so FixedUpdate decrements and removes
-		// entries in that same list.
-		myEyeTimePairList = eyeTimePairList;
+		// The queue keeps copies of the caller's pairs, so FixedUpdate decrements and removes only
+		// the component's own entries and the same list can be passed again later.
+		myEyeTimePairList.Clear ();
+
+		enqueueCopies (eyeTimePairList);
 
 
 		setTextures ();
@@ -153,17 +170,30 @@
 
 	public void addEye(EyeEnum whicheye ,int numberOfFixedUpdates){
 		
+		// On an empty queue the appended entry becomes the head at once. Without applying it here,
+		// FixedUpdate would count it down while LookCenter_Standard stays on screen and drop it
+		// unseen.
+		bool wasEmpty = myEyeTimePairList.Count == 0;
+
 		myEyeTimePairList.Add (new eyeTimePair (whicheye, numberOfFixedUpdates));
 
+		if (wasEmpty) {
+			setTextures ();
+		}
+
 		
 	}
 	
 
 	public void addEye(List<eyeTimePair> eyeTimePairList){
 
-		for (int i = 0; i<eyeTimePairList.Count; i++) {
-			myEyeTimePairList.Add (eyeTimePairList[i]);
-
+		bool wasEmpty = myEyeTimePairList.Count == 0;
+
+		enqueueCopies (eyeTimePairList);
+
+		// As with a single look, an idle eye shows the first appended look right away.
+		if (wasEmpty && myEyeTimePairList.Count > 0) {
+			setTextures ();
 		}
 
 
